A weight unit conversion row holds two units and the value to multiply by, but it cannot convert anything itself. Every caller has to repeat the arithmetic and know that going from the second unit back to the first means dividing. We want the row to say whether it can convert between two given units, and to convert a weight in either direction. A unit it holds converts to itself unchanged. A row whose value is unset, zero or negative, or that does not hold the units asked for, must refuse with a clear error. Stored columns and existing behaviour stay as they are.

The row is purely a carrier of data today. It has FromUnitID, ToUnitID and ToValue, all nullable, and the only statement of what the number means is the comment above ToValue, which says that converting from one unit to the other needs multiplying by a value. Nothing in the class performs that multiplication, so the rule lives in prose and each caller has to turn it into code again.

The forward direction is easy to get right from that comment. The backward one is not mentioned at all, although the same number answers it by division. The business layer looks a converter up with FromUnitID and ToUnitID matched exactly, so a reader holding a row for units 1 and 2 has no hint that it also serves a weight given in unit 2. Someone who multiplies in both directions gets a plausible but wrong figure, and no error.

Take the row a test registers: FromUnitID 1, ToUnitID 2, ToValue 0.4536. At present, a weight of 10 in unit 1 can only become 4.536 if the caller writes the product by hand, and 4.536 in unit 2 only becomes 10 if the caller knows to divide. With the new methods, ConvertWeight(10m, 1, 2) gives 4.536 and ConvertWeight(4.536m, 2, 1) gives 10, both from the same row.

I want the caller to name both units rather than pass a flag for the direction. A flag such as "reverse" would put the knowledge of which end is which back on the caller, and that is exactly the mistake I want to remove. With two unit ids the row compares them with its own pair and picks multiplication or division itself. It also notices when it has been handed units it knows nothing about.

These should be methods, not properties. The class carries a TableMapping attribute and its columns carry ColumnMapping, so the data framework probably inspects public properties when it builds statements. A computed property without a mapping might be harmless, but that would have to be checked, whereas a method adds no column and no property. It also leaves the fields of this Serializable class untouched.

The factor needs a check before use. ToValue is nullable, so it may be unset, and nothing around its declaration rules out zero or a negative number. Dividing by zero would throw for the reverse direction while the forward direction would quietly turn every weight into 0. A negative factor would flip the sign of a weight. None of these describes a real relation between weight units, so I treat them all as a row that cannot convert between its two units, in both directions alike. The lifted comparison with 0m is false for null, which lets one condition cover the three cases.

Asking for the same unit on both sides deserves its own answer. No factor is needed, so if the unit is one of the row's two, the weight comes back as given, even when ToValue is unset. This also settles an awkward row: the existing comment in the FromUnitID setter says the two ids are stored without a check against each other, so a row may name unit 1 twice with a value of 2. Without a rule for equal units, that row would double a weight going from unit 1 to unit 1. With the rule it returns the weight unchanged.

I considered rejecting bad values in the setters instead, so that an unusable row could never exist. That would change what callers may assign today, and it could fail while saved rows are being loaded if the framework fills entities through those setters. The question of whether a row is usable only matters at the moment of converting, so that is where I ask it, and assignment stays as permissive as it is.

Refusal should be visible. CanConvert gives a plain yes or no for callers that want to choose between rows, and ConvertWeight throws InvalidOperationException when the answer is no. Returning the weight unchanged or 0 would hide a configuration mistake inside a charge. The message carries the row's units and value together with the units asked for; an unset column prints as empty, which still points to the cause. For the test's row, ConvertWeight(10m, 1, 3) throws, since unit 3 is not in it.

Precision is worth a thought. Everything stays in decimal, so the forward product is as exact as that type allows. The reverse may not terminate: 1 divided by 0.4536 is about 2.2046 with many more digits behind it. I do not round inside the method, because how many decimals matter probably depends on the charging rule that uses the weight, and a caller can still round the full result. Extreme weights can overflow decimal, and I let that exception surface as it does for any decimal arithmetic. A negative weight keeps its sign, which seems right for corrections.

The comments have to tell the same story. The one on ToValue should state the division and the values that disable conversion, ToUnitID should mention that it is the starting point when going back, and the remark about unchecked ids should say what follows for a row naming one unit twice. The class and file descriptions gain a short mention. Existing callers that set the three properties or match on them keep compiling, and the lookup in the business layer still finds only the exact pair; making it also try the swapped pair would be a separate decision.

A test should pin both directions with the 0.4536 row, including 10 to 4.536 and back. It should check that unit 1 to unit 1 returns the weight untouched, also with ToValue unset and with a row naming the same unit twice. It should then confirm that null, 0 and a negative ToValue make CanConvert false for 1 to 2 and for 2 to 1, that an unknown unit does the same, and that ConvertWeight throws InvalidOperationException in each of those cases.

@@ -3,7 +3,8 @@
  * decimal ToValue and a remark; rows sort by ID descending by default. Each setter stores its
  * value, with Remark going through SubStr first. It then calls the BaseEntity hooks with the old
  * and new values, unless a non-null value equal to the old one was set. The ID key calls only
- * OnPropertyChanged.
+ * OnPropertyChanged. CanConvert and ConvertWeight apply ToValue to a weight in either direction
+ * between the two units; they only read the row and raise no change.
  */
 using Hqew.DMSFrame.Entity;
 using Hqew.DMSFrame.Entity.Attributes;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// 说明：量纲换算表
+    /// 一行可以双向换算：正向乘以 ToValue，反向除以 ToValue，见 ConvertWeight
     /// </summary>
     [Serializable]
     [TableMapping(Name= "Sys_WeightUnitConverter",PrimaryKey="ID",DefaultOrderBy=" ID Desc")]
@@ -54,7 +56,8 @@
             {
                 var lastValue = _fromUnitID;
                 // FromUnitID and ToUnitID are stored as given, with no check against each other or
-                // against Sys_WeightUnitType rows.
+                // against Sys_WeightUnitType rows. A row that names one unit twice can only
+                // convert that unit to itself, and ConvertWeight then ignores ToValue.
                 _fromUnitID = value;
                 if (!(value != null && value.Equals(lastValue))) {
                      OnPropertyChanged("FromUnitID", lastValue, _fromUnitID);
@@ -63,7 +66,7 @@
             }
         }
         /// <summary>
-        ///量纲换算为哪个
+        ///量纲换算为哪个，反向换算时以它为起点
         /// </summary>
         [ColumnMapping(Name= "ToUnitID")]
         public Nullable<int> ToUnitID {
@@ -82,6 +85,7 @@
         }
         /// <summary>
         ///如果从一个换算为另一个，需要乘以一个值
+        ///反向换算时除以这个值；为空、为零或为负数时，两个量纲之间不能换算
         /// </summary>
         [ColumnMapping(Name= "ToValue")]
         public Nullable<decimal> ToValue {
@@ -121,5 +125,62 @@
             }
         }
         #endregion
+
+        #region 换算方法
+        /// <summary>
+        ///这一行能否在两个量纲之间换算，正向和反向都算
+        /// </summary>
+        /// <param name="fromUnitID">重量当前的量纲</param>
+        /// <param name="toUnitID">需要换算成的量纲</param>
+        /// <returns>可以换算时为 true</returns>
+        public bool CanConvert(int fromUnitID, int toUnitID)
+        {
+            // The same unit on both sides needs no factor, only a row that knows the unit.
+            if (fromUnitID == toUnitID)
+            {
+                return FromUnitID == fromUnitID || ToUnitID == fromUnitID;
+            }
+            // An unset ToValue compares as false here, so it is refused like zero and negatives.
+            if (!(ToValue > 0m))
+            {
+                return false;
+            }
+            return RunsFrom(fromUnitID, toUnitID) || RunsFrom(toUnitID, fromUnitID);
+        }
+        /// <summary>
+        ///换算重量：正向乘以 ToValue，反向除以 ToValue，相同量纲原样返回。结果不做舍入
+        /// </summary>
+        /// <param name="weight">需要换算的重量</param>
+        /// <param name="fromUnitID">重量当前的量纲</param>
+        /// <param name="toUnitID">需要换算成的量纲</param>
+        /// <returns>换算后的重量</returns>
+        /// <exception cref="InvalidOperationException">CanConvert 为 false 时抛出</exception>
+        public decimal ConvertWeight(decimal weight, int fromUnitID, int toUnitID)
+        {
+            if (!CanConvert(fromUnitID, toUnitID))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The converter from unit {0} to unit {1} with value {2} cannot convert from unit {3} to unit {4}.",
+                    FromUnitID, ToUnitID, ToValue, fromUnitID, toUnitID));
+            }
+            if (fromUnitID == toUnitID)
+            {
+                return weight;
+            }
+            // CanConvert has made sure that ToValue is set and above zero.
+            if (RunsFrom(fromUnitID, toUnitID))
+            {
+                return weight * ToValue.Value;
+            }
+            return weight / ToValue.Value;
+        }
+        /// <summary>
+        ///这一行的方向是否正好是从 fromUnitID 到 toUnitID
+        /// </summary>
+        private bool RunsFrom(int fromUnitID, int toUnitID)
+        {
+            return FromUnitID == fromUnitID && ToUnitID == toUnitID;
+        }
+        #endregion
     }
 }
